Opening the trial partner selection panel, or changing the selection in it, sorts the player's shared partner list in place, so any other screen reading that list finds it reordered. The auto pick relies on that leftover order. The final tie-break also narrows a difference of long ids to int, which can rank partners wrongly when ids are far apart. The panel should keep its own ordering and leave the player's list alone. Display order stays level, star, quality, then larger id, now correct for any ids, and auto pick should choose by that order independently.

The redraw in SetPanelData takes PlayerInfo.partnerList straight from the player proxy and calls Sort on it. The local variable is called tempList, which suggests a scratch copy, but it is the same List object the proxy holds. Every redraw therefore rewrites the order of data that belongs to the player, not to this panel.

That matters because a panel for choosing partners should only read the roster. If the proxy holds partners in the order they were received, that order is lost once this panel has drawn. Whether another screen shows that list unsorted still has to be checked, but the side effect is real either way, and nothing about the name tempList warns a reader of it.

The second awkwardness is in AutoRecommend. It walks partnerList from index 0 and takes the first partners that are not chosen and meet the level limit. It picks the strongest only because an earlier redraw left the shared list sorted, and its own comment says so. If anything appends to or reorders partnerList between the last redraw and the click, the method follows whatever order it finds.

The third is in the comparison itself. When level, star and quality all match, it returns (int)(a.id - b.id). The ids are handled as long in this class, so that cast keeps only the low 32 bits. Take two otherwise equal partners with ids 1 and 3000000001. The difference is 3000000000, which becomes -1294967296 as an int, so the smaller id is placed first although the rule is larger id first. With ids 1 and 4294967297 the difference is exactly 2 to the power 32, the cast gives 0, and the two count as equal.

It can also contradict itself. With ids 1, 2000000001 and 4000000001, the neighbouring pairs each differ by 2000000000, which fits in an int, so the larger goes first. The outer pair differs by 4000000000, which turns negative, so 1 goes ahead of 4000000001. That is a cycle, and List.Sort makes no promise about the result when its comparison is inconsistent. I do not know how large real ids get, but a long id invites this and the correct form costs nothing.

My approach is to give the panel its own list, m_partner_list, refilled and sorted by one method, RefreshPartnerList. Both the redraw and the auto pick call it before they read. The comparison moves into ComparePartner, with parameters in the usual order and CompareTo called on the second argument, so descending order is plain to see without the swapped (b, a) names. For ids 1 and 3000000001 it returns a positive number when 1 comes first, so 3000000001 is placed ahead; 4294967297 likewise goes ahead of 1.

The smallest alternative is to build a new local list inside SetPanelData and leave the rest alone. That breaks in a quiet way. The fill callback is handed to Init only when isNeedInit says so; otherwise RefreshShowItems runs, and it probably calls the callback stored earlier. A callback that captured a local copy would keep reading the copy from the first redraw. Today this is harmless because tempList always points at the same shared object. Reading a field instead means the stored callback always sees the latest contents.

Another option is to sort once when the panel opens and skip it afterwards, since a click does not alter levels or stars. I decide against that. The present code picks up the player's current partners on every redraw, and a snapshot taken only at opening would miss a partner gained or levelled while the panel is up. Copying and sorting a roster is cheap next to respawning the top slots, so refilling each time keeps the present freshness.

For the same reason AutoRecommend refills the copy itself and does not trust the one from the last redraw. At present it reads the live list, so a partner removed since then is not offered. Using an old copy could add an id the player no longer owns. The method ends in SetPanelData, which refills again, so the auto button sorts twice; that is a small price for a method that no longer depends on what ran before it. When every open slot is taken it still returns first, before any refill.

A gain appears between redraws. The cells are filled by index against a count given to Init. If the shared list shrinks while the player scrolls, today an index can point past its end. With the panel's copy, the contents only change in the two methods that go on to redraw, so the count and the list agree in between.

Inside the callback I read the partner once into a local called info and use it for the quality frame, skin, selection mark, stars, level text, level cap and id. The present lines index tempList through local_index in most places and through index in the last one. Both hold the same value, so nothing is wrong there, but a single lookup makes it evident that one cell describes one partner.

To see the ordering on ordinary data, suppose the shared list holds partner 11 at level 25, partner 12 at level 30 and partner 13 at level 30 with a higher star than 12. The present lines show 13, 12, 11 and leave the shared list as 13, 12, 11. The new lines show the same 13, 12, 11, while the shared list remains 11, 12, 13. With a level limit of 28 and two free places, the auto pick takes 13 and then 12 in both cases.

The one thing to confirm outside this panel is whether some other screen has come to depend on the list being sorted as a by-product of a visit here. Such a screen would already be wrong for a player who has not opened this panel, so I think it should sort for itself, and I do not see that as grounds for keeping the side effect.

A test should pin down that the order of partnerList is identical before and after a redraw and after an auto pick. It should check ComparePartner on each key in turn, and on the id pairs 1 and 3000000001 and 1 and 4294967297, with the arguments both ways round. A last case should shuffle the shared list after the panel is drawn, use the auto button, and expect the highest ranked partners that meet the level limit.

@@ -2,7 +2,8 @@
  * Lets the player choose partners for one trial and send the request to enter it. OnRefreshPanel
  * reads the trial config and clears the selection. It then creates two pools and calls
  * SetPanelData, which redraws twelve top slots from m_choose_list and a scrolling list of the
- * player's partners sorted by level, star, quality and id. Clicking a partner in the list adds it
+ * player's partners, read from the panel's own copy sorted by level, star, quality and id; the
+ * player's list keeps its own order. Clicking a partner in the list adds it
  * if its level is high enough and a slot is free. Clicking a filled top slot removes it, and the
  * auto button fills the free slots; each change calls SetPanelData again. The challenge button
  * checks the selection and energy before it sends the request, and OnDestroy destroys the pools.
@@ -73,6 +74,11 @@
     /// </summary>
     private int m_can_get_bus;
     private int m_partner_lv_limit;
+    /// <summary>
+    /// The panel's sorted copy of the player's partners. RefreshPartnerList refills it; the list
+    /// cells and AutoRecommend read it.
+    /// </summary>
+    private List<PartnerInfo> m_partner_list = new List<PartnerInfo>();
 
 
     public override void SetPanlAttribite()
@@ -286,6 +292,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies the player's current partners into m_partner_list and sorts the copy. The player's
+    /// own list is only read, so its order is kept for everything else that uses it.
+    /// </summary>
+    private void RefreshPartnerList()
+    {
+        m_partner_list.Clear();
+        m_partner_list.AddRange(Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList);
+        m_partner_list.Sort(ComparePartner);
+    }
+
+    /// <summary>
+    /// Descending order: higher level first, then star, then quality, then larger id. Level 30
+    /// comes before 25. Ids are long, so they are compared and not subtracted into an int.
+    /// </summary>
+    private static int ComparePartner(PartnerInfo a, PartnerInfo b)
+    {
+        if (a.Level != b.Level) return b.Level.CompareTo(a.Level);
+        if (a.star != b.star) return b.star.CompareTo(a.star);
+        if (a.cfg.Quality != b.cfg.Quality) return b.cfg.Quality.CompareTo(a.cfg.Quality);
+        return b.id.CompareTo(a.id);
+    }
+
     private void SetPanelData()
     {
         m_bus1_pool_group.DespawnAll();
@@ -308,64 +337,37 @@
             SetGridItem(ri, 8+i);
         }
 
-        List<PartnerInfo> tempList = Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList;
-        // Sorts the player's partner list in place. The parameters are named (b, a) and each
-        // result is a minus b, so the order is descending: higher level first, then star, then
-        // quality, then larger id. Level 30 comes before 25, and AutoRecommend depends on this
-        // order.
-        tempList.Sort((PartnerInfo b, PartnerInfo a) => {
-            if(a.Level == b.Level)
-            {
-                if(a.star == b.star)
-                {
-                    if (a.cfg.Quality == b.cfg.Quality)
-                    {
-                        return (int)(a.id - b.id);
-                    }
-                    else
-                    {
-                        return a.cfg.Quality - b.cfg.Quality;
-                    }
-                }
-                else
-                {
-                    return a.star - b.star;
-                }
-            }
-            else
-            {
-                return a.Level - b.Level;
-            }
-        });
+        RefreshPartnerList();
 
         YYUIWarpContent n_content = b_ScrollView.GetComponent<YYUIWarpContent>();
         // When Init is needed, old children are cleared and the callback below fills each cell by
-        // index. Otherwise RefreshShowItems redraws the cells already built.
-        if (n_content.isNeedInit(tempList.Count))
+        // index. Otherwise RefreshShowItems redraws the cells already built. The callback outlives
+        // this call, so it reads the m_partner_list field and not a local copy.
+        if (n_content.isNeedInit(m_partner_list.Count))
         {
             Utility.RemoveAllChild(b_partner_Grid);
-            n_content.Init(tempList.Count, (GameObject obj, int index) => {
+            n_content.Init(m_partner_list.Count, (GameObject obj, int index) => {
                 partner_item pi_item = obj.GetComponent<partner_item>();
-                int local_index = index;
-                GlobalFunction.ChangeSprite(pi_item.b_quality, GlobalFunction.GetHeadQualityBg(tempList[local_index].cfg.Quality), null, false, false, null);
-
-                TDStruct.PartnerSkin partnerSkin = (Singleton<PartnerSkinConfig>.instance.Get(tempList[local_index]._curSkin));
+                PartnerInfo info = m_partner_list[index];
+                GlobalFunction.ChangeSprite(pi_item.b_quality, GlobalFunction.GetHeadQualityBg(info.cfg.Quality), null, false, false, null);
+
+                TDStruct.PartnerSkin partnerSkin = (Singleton<PartnerSkinConfig>.instance.Get(info._curSkin));
                 GlobalFunction.ChangeRawImage(pi_item.b_icon, "headicon/" + partnerSkin.Icon + ".png", delegate (RawImage a)
                 {
                     a.gameObject.SetActive(true);
                 }, false, false);
 
                 // Marks partners that are in the current selection.
-                pi_item.b_chuzhan.gameObject.SetActive(GetInChooseList(tempList[local_index].id));
-                GlobalFunction.SetPartnerStar(pi_item.b_gou_yu, tempList[local_index]);
-                pi_item.b_hb_lv.text = tempList[local_index].Level.ToString();
+                pi_item.b_chuzhan.gameObject.SetActive(GetInChooseList(info.id));
+                GlobalFunction.SetPartnerStar(pi_item.b_gou_yu, info);
+                pi_item.b_hb_lv.text = info.Level.ToString();
 
                 // Level cap for this star count. Below the cap the level number shows; at or above
                 // it the max badge shows instead.
-                int lvStarLimit = Singleton<PartnerStarLimitLvConfig>.instance.Get(tempList[local_index].star);
-                pi_item.b_hb_lv.gameObject.SetActive(tempList[local_index].Level < lvStarLimit);
-                pi_item.b_lv_max.gameObject.SetActive(tempList[local_index].Level >= lvStarLimit);
-                pi_item.m_id = tempList[index].id;
+                int lvStarLimit = Singleton<PartnerStarLimitLvConfig>.instance.Get(info.star);
+                pi_item.b_hb_lv.gameObject.SetActive(info.Level < lvStarLimit);
+                pi_item.b_lv_max.gameObject.SetActive(info.Level >= lvStarLimit);
+                pi_item.m_id = info.id;
 
                 Utility.SetButtonEvent(pi_item.b_item.gameObject, OnClickBottomItem);
             }, null, true);
@@ -431,16 +433,18 @@
 
     private void AutoRecommend()
     {
-        // Fills the remaining free places in list order. SetPanelData must have sorted partnerList
-        // first for this to pick the best partners. Partners below the level limit are skipped.
+        // Fills the remaining free places with the best partners in ComparePartner order. Partners
+        // below the level limit are skipped.
         if (m_choose_list.Count >= m_can_get_bus) return;
 
-        List<PartnerInfo> tempList = Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (GetInChooseList(tempList[i].id)) continue;
-            if (tempList[i].Level < m_partner_lv_limit) continue;
-            m_choose_list.Add(tempList[i].id);
+        // Refilled here so the pick uses the partners the player has now, in sorted order.
+        RefreshPartnerList();
+        for (int i = 0; i < m_partner_list.Count; i++)
+        {
+            PartnerInfo info = m_partner_list[i];
+            if (GetInChooseList(info.id)) continue;
+            if (info.Level < m_partner_lv_limit) continue;
+            m_choose_list.Add(info.id);
             // Stops once every open slot is filled.
             if (m_choose_list.Count >= m_can_get_bus)
             {
